The document window loses precision whenever its size or location passes through our interface. Reads cut off the fraction of the host's device-independent values, so a width of 800.67 is reported as 800, and a left edge of -7.6 as -7. Writing that reading back shrinks or moves a window nobody meant to touch, and changing only the width also alters the height.

Reads should report the nearest whole unit. Setting a width, height or coordinate equal to the one currently reported should leave that measure exactly as it is, and the window should not be written to when nothing differs.

The interface speaks in System.Drawing's Size and Point, which hold integers, while the host window keeps its measures as doubles in device-independent units. Something has to give when a value crosses from one to the other. At present both getters do it with a plain int cast, and both setters turn the integers back into doubles and hand them to the host without looking at what the window already has.

The cast is the first half of the problem. It cuts toward zero, so a reading is never larger in magnitude than the real value and can be off by nearly a whole unit. Fractions are ordinary here: on a display scaled to 150 percent, one physical pixel is two thirds of a device-independent unit, so a window 1201 pixels wide is about 800.67 units wide. The getter calls that 800, although 801 is clearly closer.

The setter is the second half. It cannot tell a number that the caller chose from a number that the caller merely read a moment ago. Suppose the host size is 800.67 by 600.4. The getter gives 800 by 600. A caller who assigns that same Size back causes the host to receive 800.0 by 600.0, and the window loses two thirds of a unit in width and almost half a unit in height, though the caller asked for no change at all.

Partial changes suffer in the same way, and they are the more natural use. Size is a value type returned from a property, so anyone who wants to widen the window has to build a new Size from the new width and the height just read. With the same window, asking for 900 by 600 today sets the height to 600.0 and drops the 0.4. The height was only carried along, yet it changes.

Location has the same shape with an extra twist, because coordinates can be negative when a window sits to the left of or above the origin. A left edge at -7.6 is reported as -7, since the cast moves toward zero, and writing it back shifts the window to the right. A positive coordinate is pushed the other way, to the left. So the direction of the error depends on which side of the origin the window happens to be on.

Rounding in the getters alone is not enough. It halves the worst reading error and removes the steady pull toward zero, but 801 written over 800.67 is still a change nobody asked for. Fixing only the setters would stop the unwanted writes while leaving reads that answer 800 for 800.67. The two belong together, because the setter's test has to use exactly the conversion that the getter uses. If they disagreed, a value just read might not be recognised when it returns.

The rule I want is therefore this: the getter reports the nearest whole unit, and the setter compares each requested measure with what the getter would report right now. Where they are equal, the host's own fractional value is kept. Where they differ, the requested integer goes through as a double, just as it does today. I apply this to each measure separately, which is what makes the change of width alone come out right.

I considered remembering the last fractional values inside the window wrapper and restoring them when the matching integers come back. That would need state that goes stale as soon as the user drags the window, and it would help only if the same wrapper object served both the read and the write. Asking the host for its current measure at the time of the assignment needs no memory. Changing the interface to doubles would be the purest answer, but it would break whatever implements or consumes it, and that is out of proportion.

Since size and location need the same arithmetic, I put it in one small static class, WindowUnits, with ToWhole for the outward direction and ToHost for the inward one. Each has a form for a single measure, and the forms for Size and Point are built on it. That way the rounding is written once, and the comparison in ToHost calls ToWhole itself, so the two directions cannot drift apart later. The properties are left with reading, converting and assigning.

For the midpoint I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the nearest even number, which would report 800.5 as 800 but 801.5 as 802, an odd thing to find in window coordinates. Away from zero, 800.5 becomes 801 and -7.5 becomes -8, so both sides of the origin are treated alike. The choice has no effect on the write-back guarantee, which holds for any rounding as long as both directions share it.

When neither measure differs, the setter skips the host assignment altogether. The comparison of the doubles is safe here because ToHost returns the very value it was given when a measure is kept, with no arithmetic on it. Skipping matters beyond the numbers: an assignment to a window's size or position may well have effects of its own in the host, such as a repaint, though I infer that and do not rely on it. With 800.67 by 600.4, assigning 801 by 600 now writes nothing, and assigning 900 by 600 writes 900 by 600.4.

One consequence deserves to be stated plainly. A caller who really wants exactly 801.0 while the window stands at 800.67 gets no adjustment, because 801 is what the window already reports. I accept that, since the interface has no way to express the difference, and the caller reads back the number it asked for. Invalid input behaves as before: a negative width does not match any real window's width, so it still reaches the System.Windows.Size constructor, which rejects it with its usual exception.

The getters also gain a small consistency. Today each of them reads the host property once into a local and then again for the height or the Y coordinate, so the two halves could in principle come from different moments. Passing a single host value to ToWhole makes every reading one snapshot. The property types and names stay the same, and the plug-in itself only calls RegisterService and UnregisterService on the document service, so it has nothing to adapt. What a consumer can notice is a reading one unit further from zero where the fraction is a half or more.

Tests should pin down the conversions first, since they need no running host: 800.67 gives 801, 600.4 gives 600, -7.6 gives -8, and 800.5 gives 801. Next comes the inward direction: 801 against 800.67 returns 800.67 untouched, while 900 against 800.67 returns 900. A mixed Size and a mixed Point, each with one measure changed and one kept, would guard the per-measure rule. If the host window can be faked, one more check should confirm that assigning a fresh reading back causes no write at all.

@@ -15,6 +15,11 @@
     /// <summary>
     /// This class wraps a Window object and provides the IMapDocumentWindow interface.
     /// </summary>
+    /// <remarks>
+    /// The host measures its windows in fractional units, the interface in whole ones. Size and
+    /// location are reported to the nearest whole unit, and a measure that is set to its reported
+    /// value keeps the fraction it has in the host.
+    /// </remarks>
     class MapDocumentWindow : IMapDocumentWindow
     {
         private Window window = null;
@@ -35,13 +40,17 @@
         {
             get
             {
-                System.Windows.Size size = window.DeviceIndependentSize;
-                // Casting to int truncates the device-independent size toward zero.
-                return new Size( (int) size.Width, (int) window.DeviceIndependentSize.Height );
+                return WindowUnits.ToWhole( window.DeviceIndependentSize );
             }
             set
             {
-                window.DeviceIndependentSize = new System.Windows.Size((double) value.Width, (double) value.Height);
+                System.Windows.Size current = window.DeviceIndependentSize;
+                System.Windows.Size target = WindowUnits.ToHost( value, current );
+                // Assigning the reported size must not touch the window.
+                if (target != current)
+                {
+                    window.DeviceIndependentSize = target;
+                }
             }
         }
 
@@ -90,15 +99,89 @@
         {
             get
             {
-                System.Windows.Point location = window.DeviceIndependentLocation;
-                // Coordinates are truncated toward zero like the size.
-                return new Point((int)location.X, (int)window.DeviceIndependentLocation.Y);
+                return WindowUnits.ToWhole( window.DeviceIndependentLocation );
             }
             set
             {
-                window.DeviceIndependentLocation = new System.Windows.Point((double) value.X, (double) value.Y);
+                System.Windows.Point current = window.DeviceIndependentLocation;
+                System.Windows.Point target = WindowUnits.ToHost( value, current );
+                // Assigning the reported location must not touch the window.
+                if (target != current)
+                {
+                    window.DeviceIndependentLocation = target;
+                }
             }
         } 
+    }
+
+    /// <summary>
+    /// Converts between the fractional device-independent units of a host window and the whole
+    /// units of the IMapDocumentWindow interface.
+    /// </summary>
+    static class WindowUnits
+    {
+        /// <summary>
+        /// Gets the whole units to report for a single host measure.
+        /// </summary>
+        /// <param name="hostValue">The measure in the host.</param>
+        /// <returns>The nearest whole number of units.</returns>
+        internal static int ToWhole( double hostValue )
+        {
+            // Halves go away from zero, so that negative coordinates are treated like positive ones.
+            return (int) Math.Round( hostValue, MidpointRounding.AwayFromZero );
+        }
+
+        /// <summary>
+        /// Gets the size to report for a host size.
+        /// </summary>
+        internal static Size ToWhole( System.Windows.Size hostSize )
+        {
+            return new Size( ToWhole( hostSize.Width ), ToWhole( hostSize.Height ) );
+        }
+
+        /// <summary>
+        /// Gets the location to report for a host location.
+        /// </summary>
+        internal static Point ToWhole( System.Windows.Point hostLocation )
+        {
+            return new Point( ToWhole( hostLocation.X ), ToWhole( hostLocation.Y ) );
+        }
+
+        /// <summary>
+        /// Gets the host measure for a single requested measure.
+        /// </summary>
+        /// <param name="requested">The requested whole units.</param>
+        /// <param name="hostValue">The present measure in the host.</param>
+        /// <returns>The present measure if it is already reported as the requested one, otherwise
+        /// the requested one.</returns>
+        internal static double ToHost( int requested, double hostValue )
+        {
+            if (requested == ToWhole( hostValue ))
+            {
+                return hostValue;
+            }
+            return (double) requested;
+        }
+
+        /// <summary>
+        /// Gets the host size for a requested size; width and height are treated separately.
+        /// </summary>
+        internal static System.Windows.Size ToHost( Size requested, System.Windows.Size hostSize )
+        {
+            return new System.Windows.Size(
+                ToHost( requested.Width, hostSize.Width ),
+                ToHost( requested.Height, hostSize.Height ) );
+        }
+
+        /// <summary>
+        /// Gets the host location for a requested location; X and Y are treated separately.
+        /// </summary>
+        internal static System.Windows.Point ToHost( Point requested, System.Windows.Point hostLocation )
+        {
+            return new System.Windows.Point(
+                ToHost( requested.X, hostLocation.X ),
+                ToHost( requested.Y, hostLocation.Y ) );
+        }
     }
 
     /// <summary>
